The command dialog always opens with an empty comment box. When someone runs several commands in a row for the same piece of work, such as checking files in and then branching, they have to type the same comment again each time. The dialog should offer the comment last confirmed with OK, in this session, so the user can put it back with one click. It must stay a choice: the box still starts empty, cancelled dialogs are not remembered, and nothing goes into the settings.

The constructor of CommonCommandDialog calls InitializeComponent, sets the caption from the title and takes the starting states of the three check boxes from Config.Load(). The comment box, tbComments, starts with "" as its Text and is multiline. Nothing the user types survives the dialog: once ShowDialog returns, the caller reads Comments and the form is gone. Each Add, Check in, Check out or Branch command makes a new CommonCommandDialog with a fresh empty box.

This is a real cost in how the dialog gets used. The main form creates one instance per command, so a check in with the comment "Fix parser" followed by a branch of the same entries means typing "Fix parser" twice. Today the second dialog shows an empty box and the user has no way to get the text back. With the change, the second dialog has a "Previous comment" button that is enabled, and clicking it puts "Fix parser" into the box with the caret at the end, ready to be changed or confirmed.

The first alternative the code suggests is to prefill the box with the remembered text. I reject that because it changes what callers get. One test dialog is confirmed with OK without anything being typed, and the main form passes dialog.Comments straight into the QCommand. With a prefilled box that command would quietly carry a comment from an earlier, unrelated command. Leaving the box empty and making recall an explicit action keeps every current caller getting exactly what it gets now.

The second alternative is to store the comment in the settings, next to the values the constructor already reads. The constructor comment says on purpose that nothing here writes the user's changes back, and a comment belongs to one piece of work rather than being a preference. Adding a field to the stored settings would also change saved data that other parts of the program may rely on. So the remembered comment lives in a private static field, lastComment, which holds it for the rest of the process and no longer.

The field is static because every command builds a new form; an instance field would be lost with the form. It is shared by all titles on purpose, so a comment confirmed in the check in dialog is offered in the branch dialog. It starts as String.Empty. All of this happens on the UI thread, since the dialogs are modal and created from the main form, so no locking is needed.

The comment is remembered in a Click handler on buttonOK rather than in a Closing or Closed override. The button has DialogResult OK and is the form's AcceptButton, so pressing Enter runs PerformClick on it, which raises Click just like a mouse click, and Click fires before the form closes. Cancel and Escape never reach this handler, so a cancelled dialog does not replace the remembered text, which is what the user would expect.

One edge case needs a choice: OK on an empty box, or on a box with only spaces or blank lines. If that overwrote the remembered text, an empty check out in between would wipe out a useful comment. So the handler only stores the text when tbComments.Text.Trim().Length is greater than zero, and it stores the text as typed, untrimmed, including line breaks, because that is what Comments returned for that command. For example, confirming "back to one" stores "back to one". Confirming an empty box after that leaves "back to one" in place, and the next dialog still offers it.

The new button, buttonPrevious, sits at the left of the button row at (8, 188), 110 pixels wide, so it ends at 118 and stays clear of OK at 164. Its text is "&Previous comment". P is not used as an access key by any other control, whereas C is already used more than once. It gets TabIndex 6, after the existing buttons, so the tab order the user knows does not change. It is created next to the other buttons, added to the Controls.AddRange list, and wired to buttonPrevious_Click with a System.EventHandler in the same way the designer code would do it.

The constructor sets buttonPrevious.Enabled to lastComment.Length > 0. This has to happen after InitializeComponent, like the caption and the check states, because that is where the button is created. In the first dialog of a session the button is disabled, so it never offers an empty string. Because of the trim check, lastComment is either empty or holds real text, so the length test is enough.

The click handler replaces the whole contents of tbComments rather than inserting at the caret. Inserting would mix a half-typed comment with the old one. After replacing, it gives the box focus and calls Select with the text length and zero, so the caret sits at the end and the user can go on typing. The Comments, UseReadOnly, UseCurrentTime and Recursive properties stay exactly as they are.

Other things have to be kept in step. The header comment describes the dialog's behaviour, so it gets a sentence about the remembered comment. The doc comment on the new field states that the value is never written to the settings, to match the constructor comment, which stays true. The dialog's caption, its size of 330 by 220 and the check box texts do not change.

A test should check that after a dialog is confirmed with "back to one" typed into tbComments, a new dialog shows an empty box and an enabled buttonPrevious, and that clicking the button makes Comments return "back to one". A second case should confirm an empty box after that and check that the next dialog still offers "back to one". A third case should cancel a dialog with different text and check that the remembered comment stays the same. Because the field is static and lives for the whole test process, a test that expects the button to be disabled can only be reliable if it is the first dialog in the process. That is probably not worth pinning down, so the tests should check the enabled case only.

@@ -2,7 +2,9 @@
  * A modal form that collects a comment and three options for a command. The constructor sets the
  * caption and takes the starting check states from the loaded settings. The OK and Cancel buttons
  * close the form with their DialogResult, also on Enter and Escape, and the caller reads the
- * choices through the read-only properties once ShowDialog has returned.
+ * choices through the read-only properties once ShowDialog has returned. A comment confirmed with
+ * OK is kept for the rest of the session, and the Previous comment button of any later dialog puts
+ * it back into the box; the box itself still starts empty.
  */
 using System;
 using System.Drawing;
@@ -26,6 +28,12 @@
     private System.Windows.Forms.CheckBox cbRecursive;
     private System.Windows.Forms.Button buttonOK;
     private System.Windows.Forms.Button buttonCancel;
+    private System.Windows.Forms.Button buttonPrevious;
+    /// <summary>
+    /// The last non-blank comment confirmed with OK in any of these dialogs during this session;
+    /// empty until one has been confirmed. It is never written to the settings.
+    /// </summary>
+    private static string lastComment = String.Empty;
     /// <summary>
     /// Required designer variable.
     /// </summary>
@@ -51,6 +59,9 @@
       cbReadOnly.Checked = config.LocalFiles.UseReadOnly;
       cbCurrentTime.Checked = config.LocalFiles.SetCurrentTime;
       cbRecursive.Checked = config.SourceControl.AlwaysRecursiveOnProject;
+
+      // The previous comment can only be offered once one has been confirmed.
+      buttonPrevious.Enabled = lastComment.Length > 0;
     }
 
     /// <summary>
@@ -82,6 +93,7 @@
       this.cbRecursive = new System.Windows.Forms.CheckBox();
       this.buttonOK = new System.Windows.Forms.Button();
       this.buttonCancel = new System.Windows.Forms.Button();
+      this.buttonPrevious = new System.Windows.Forms.Button();
       this.SuspendLayout();
       // 
       // label1
@@ -134,6 +146,7 @@
       this.buttonOK.TabIndex = 4;
       this.buttonOK.Text = "OK";
       this.buttonOK.DialogResult = System.Windows.Forms.DialogResult.OK;
+      this.buttonOK.Click += new System.EventHandler(this.buttonOK_Click);
       // 
       // buttonCancel
       // 
@@ -143,6 +156,15 @@
       this.buttonCancel.TabIndex = 5;
       this.buttonCancel.Text = "Cancel";
       this.buttonCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+      // 
+      // buttonPrevious
+      // 
+      this.buttonPrevious.Location = new System.Drawing.Point(8, 188);
+      this.buttonPrevious.Name = "buttonPrevious";
+      this.buttonPrevious.Size = new System.Drawing.Size(110, 23);
+      this.buttonPrevious.TabIndex = 6;
+      this.buttonPrevious.Text = "&Previous comment";
+      this.buttonPrevious.Click += new System.EventHandler(this.buttonPrevious_Click);
       // 
       // CommonCommandDialog
       // 
@@ -157,7 +179,8 @@
         this.cbCurrentTime,
         this.cbRecursive,
         this.buttonOK,
-        this.buttonCancel});
+        this.buttonCancel,
+        this.buttonPrevious});
       this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
       this.MaximizeBox = false;
       this.MinimizeBox = false;
@@ -171,6 +194,29 @@
     #endregion
 
     /// <summary>
+    /// Remembers the comment when the dialog is confirmed, also through Enter, which clicks the
+    /// accept button. Only a comment with some text replaces the remembered one, so confirming an
+    /// empty box keeps the earlier comment available.
+    /// </summary>
+    private void buttonOK_Click(object sender, System.EventArgs e)
+    {
+      if (tbComments.Text.Trim().Length > 0)
+      {
+        lastComment = tbComments.Text;
+      }
+    }
+
+    /// <summary>
+    /// Replaces the comment with the remembered one and leaves the caret at its end.
+    /// </summary>
+    private void buttonPrevious_Click(object sender, System.EventArgs e)
+    {
+      tbComments.Text = lastComment;
+      tbComments.Focus();
+      tbComments.Select(tbComments.Text.Length, 0);
+    }
+
+    /// <summary>
     /// The comment as typed, which may be empty or span several lines, since the box is multiline.
     /// </summary>
     public string Comments
